The test generator builds most of its byte blocks (the record header content, the .EWA and .EVF headers and data, and the event file wrapper) by pairing a MemoryStream with a BinaryWriter by hand. Every block needs two locals with names that are easy to cross, such as `wh`/`hw` or `rh`/`hr`. The writers are never disposed, and the header content is copied out twice. Each block should instead read as "these bytes, written like this", producing exactly the same files. That keeps later format changes to the generator easy to review.

Today each small binary block in the generator follows the same recipe. It creates a MemoryStream and wraps it in a new BinaryWriter. It writes the fields, then calls ToArray on the stream. In `Header` the content stream is named `content` and its writer `w`, and `content.ToArray()` is called twice: once to write the bytes and once to feed `Crc`. In `WriteEvents` there are four such pairs: `wave`/`ww`, `wh`/`hw`, `rms`/`rw` and `rh`/`hr`. In `EventFile` there is one more, `m`/`w`. None of these writers sits in a using block. The files come out right only because a BinaryWriter over a MemoryStream happens not to hold anything back.

The weakness is readability more than behaviour. Each block is really a single value, a byte array, but it is spread over a stream local, a writer local and a final ToArray. The writer names must match their streams by eye. Writing `hw.Write` where `hr.Write` was meant would still compile and would quietly corrupt a header. The double ToArray in `Header` also means the bytes written and the bytes checksummed come from two separate copies. They are equal, but a reader has to convince themselves of that.

I want one small helper in the helpers section that takes an `Action<BinaryWriter>`. It owns the stream and the writer, disposes the writer, and returns the stream's array. MemoryStream.ToArray still works after the writer has closed the stream, so the helper can return it after the using ends. `Action` comes from System, which is already imported, so no new import is needed. Each block then becomes `byte[] x = Bytes(b => { ... })`, with the writes unchanged inside the lambda. The name of the resulting array says what the block is.

The code suggests another route: reuse the fixed-array writer pattern from `WriteRecords` and the 4096-byte header block, which write into a preallocated `byte[]`. That fits those two places because their sizes are fixed by the format and `WriteRecords` seeks to the payload tail. For the variable-length blocks it would force me to compute sizes up front, which is worse. So the header block and the record payload keep their own writers, and only the grow-as-you-go streams change. I also considered a helper just for the shared event-header prefix (0u, start seconds, milliseconds, two zero bytes). That would go beyond replacing the idiom, so both headers keep their writes spelled out.

In `Header`, the content becomes a `byte[]` computed once. Its length goes into the block, and the same array is written and passed to `Crc`. The old `(uint)content.Length` converted a stream's long length and the new one converts an array's int length. The value is the same: 4+4+2+2+4+2+2+64+16 = 100 bytes, matching the size 100 the summary promises. With `crcOk` false the CRC is still XORed with 1. Inside `WriteEvents` the lambda parameter is named `b` so it does not shadow the `w` of the earlier `using` over the .evn file. `EventFile` becomes an expression-bodied call to the helper with its writes unchanged.

Byte for byte, nothing should move. The .EWA header is 4+4+2+1+1+4 = 16 bytes before and after, followed by 7 channels times 64 int16 samples, so 896 data bytes. The .EVF header is 4+4+2+1+1 plus seven uint counts, so 40 bytes. Its data is 7 × 10 × (2+2+4) = 560 bytes. `EventFile` still writes 0xD4, the signature, version 1.1, then each length, block and CRC in the same order.

Callers are unaffected. `Header` keeps its public signature and return, and the import tests feed its 4096-byte result to `ExtractRecordInfo` and compare session, serial, wiring, interval and start time. `Crc`, `WaveSample`, `RmsSample` and `RmsOffset` are untouched, so the window tests that compare wave and RMS points against them still hold. `EventFile` and `WriteEvents` are private.

The existing tests already pin this down. They read back the header info, the event times, the wave samples scaled by the bif ratio, and the RMS offsets and values from the generated files. Any slip in field order or length inside the new lambdas would show up there as a CRC failure or as shifted values. No new test case is needed for a change that must leave the output identical.

@@ -82,16 +82,17 @@
     /// <summary>4096-byte header block: magic, version, size 100, content, CRC.</summary>
     public static byte[] Header(Record r, string kind, bool crcOk)
     {
-        var content = new MemoryStream();
-        var w = new BinaryWriter(content);
-        w.Write(Unix(r.Time(0))); w.Write(Unix(r.Time(r.Count - 1))); w.Write((ushort)0); w.Write((ushort)0);
-        w.Write(r.IntervalSec); w.Write((ushort)r.Conn); w.Write((ushort)0);
-        w.Write(Fixed(r.Session, 64)); w.Write(Fixed(r.Serial, 16));
+        byte[] content = Bytes(w =>
+        {
+            w.Write(Unix(r.Time(0))); w.Write(Unix(r.Time(r.Count - 1))); w.Write((ushort)0); w.Write((ushort)0);
+            w.Write(r.IntervalSec); w.Write((ushort)r.Conn); w.Write((ushort)0);
+            w.Write(Fixed(r.Session, 64)); w.Write(Fixed(r.Serial, 16));
+        });
         var block = new byte[4096];
         var h = new BinaryWriter(new MemoryStream(block));
         h.Write((byte)0xD4); h.Write(Encoding.ASCII.GetBytes(kind));
-        h.Write(r.Major); h.Write(r.Minor); h.Write((uint)content.Length); h.Write(content.ToArray());
-        h.Write(Crc(content.ToArray()) ^ (crcOk ? 0u : 1u));
+        h.Write(r.Major); h.Write(r.Minor); h.Write((uint)content.Length); h.Write(content);
+        h.Write(Crc(content) ^ (crcOk ? 0u : 1u));
         return block;
     }
 
@@ -157,34 +158,35 @@
             }
 
         var ev = r.WaveEvent;
-        var wave = new MemoryStream();
-        var ww = new BinaryWriter(wave);
-        for (int ch = 0; ch < 7; ch++) for (int k = 0; k < WaveLength; k++) ww.Write(WaveSample(ch, k));
-        var wh = new MemoryStream();
-        var hw = new BinaryWriter(wh);
-        hw.Write(0u); hw.Write(Unix(ev.Start)); hw.Write((ushort)ev.Start.Millisecond); hw.Write((byte)0); hw.Write((byte)0); hw.Write((uint)WaveLength);
-        File.WriteAllBytes(Path.Combine(r.Folder, $"{ev.Idx:D8}.EWA"), EventFile("EWA", wh.ToArray(), wave.ToArray()));
-
-        var rms = new MemoryStream();
-        var rw = new BinaryWriter(rms);
-        for (int ch = 0; ch < 7; ch++) for (int k = 0; k < RmsCount; k++) { rw.Write(RmsOffset(k)); rw.Write((short)0); rw.Write(RmsSample(ch, k)); }
-        var rh = new MemoryStream();
-        var hr = new BinaryWriter(rh);
-        hr.Write(0u); hr.Write(Unix(ev.Start)); hr.Write((ushort)ev.Start.Millisecond); hr.Write((byte)0); hr.Write((byte)0);
-        for (int ch = 0; ch < 7; ch++) hr.Write((uint)RmsCount);
-        File.WriteAllBytes(Path.Combine(r.Folder, $"{ev.Idx:D8}.EVF"), EventFile("EVF", rh.ToArray(), rms.ToArray()));
+        byte[] wave = Bytes(b =>
+        {
+            for (int ch = 0; ch < 7; ch++) for (int k = 0; k < WaveLength; k++) b.Write(WaveSample(ch, k));
+        });
+        byte[] waveHeader = Bytes(b =>
+        {
+            b.Write(0u); b.Write(Unix(ev.Start)); b.Write((ushort)ev.Start.Millisecond); b.Write((byte)0); b.Write((byte)0); b.Write((uint)WaveLength);
+        });
+        File.WriteAllBytes(Path.Combine(r.Folder, $"{ev.Idx:D8}.EWA"), EventFile("EWA", waveHeader, wave));
+
+        byte[] rms = Bytes(b =>
+        {
+            for (int ch = 0; ch < 7; ch++) for (int k = 0; k < RmsCount; k++) { b.Write(RmsOffset(k)); b.Write((short)0); b.Write(RmsSample(ch, k)); }
+        });
+        byte[] rmsHeader = Bytes(b =>
+        {
+            b.Write(0u); b.Write(Unix(ev.Start)); b.Write((ushort)ev.Start.Millisecond); b.Write((byte)0); b.Write((byte)0);
+            for (int ch = 0; ch < 7; ch++) b.Write((uint)RmsCount);
+        });
+        File.WriteAllBytes(Path.Combine(r.Folder, $"{ev.Idx:D8}.EVF"), EventFile("EVF", rmsHeader, rms));
     }
 
     /// <summary>0xD4, signature, version 1.1, header with its CRC, data with its CRC.</summary>
-    static byte[] EventFile(string sig, byte[] header, byte[] data)
-    {
-        var m = new MemoryStream();
-        var w = new BinaryWriter(m);
+    static byte[] EventFile(string sig, byte[] header, byte[] data) => Bytes(w =>
+    {
         w.Write((byte)0xD4); w.Write(Encoding.ASCII.GetBytes(sig)); w.Write((ushort)1); w.Write((ushort)1);
         w.Write((uint)header.Length); w.Write(header); w.Write(Crc(header));
         w.Write((uint)data.Length); w.Write(data); w.Write(Crc(data));
-        return m.ToArray();
-    }
+    });
 
     /// <summary>The run's .bif/.bin/.bmp: the snapshot taken at the start, with the record's wiring and serial.</summary>
     static void WriteSnapshot(Record r, SnapshotSpec spec)
@@ -198,6 +200,14 @@
 
     // ------------------------------------------------------------------ helpers
     public static uint Unix(DateTime t) => (uint)new DateTimeOffset(t).ToUnixTimeSeconds();
+
+    /// <summary>The bytes that write puts out through a little-endian BinaryWriter, as one array.</summary>
+    static byte[] Bytes(Action<BinaryWriter> write)
+    {
+        var m = new MemoryStream();
+        using (var w = new BinaryWriter(m)) write(w);
+        return m.ToArray();
+    }
 
     static byte[] Fixed(string s, int n)
     {
